Picking an Excel file that is already configured as a template library is accepted again if its path arrives with different letter casing, so one workbook ends up registered twice. Treat such a path as already configured and give the usual duplicate warning.

The duplicate check in TryAddConfiguredTemplate compares s.FilePath with newConfiguredTemplates.FilePath using ==, which for strings is an ordinal, case-sensitive comparison. The path comes from a Windows Forms OpenFileDialog, and Windows file names are normally case-insensitive, so two spellings that differ only in casing lead to the same workbook. The check sees two different libraries, and the comment above it even records that outcome. Casing can probably vary when the user types a path by hand or when a folder is renamed only in case after the library was registered.

Suppose C:\Templates\Budget.xlsx is already configured and the dialog now returns c:\templates\budget.xlsx. Under the present comparison the predicate is false for that entry, so the duplicate branch is skipped and a second entry for the same file can go in. With a case-insensitive comparison the predicate is true and the existing warning notification is raised. A choice of C:\Templates\Budget2.xlsx matches neither way, so a different file is still accepted.

I put the rule in a small private helper, IsSameFilePath, that uses StringComparison.OrdinalIgnoreCase. Ordinal is the right flavour because file names are not linguistic text: a culture-aware comparison, or lowercasing both sides with the current culture, could behave differently on a Turkish system, for instance. I also considered normalising both sides with Path.GetFullPath, but the dialog should already give a full path, and a malformed stored value could then throw during the check. Short names, mapped drives and links therefore remain distinct spellings. The cost is that two files differing only in case, on a case-sensitive folder or share, can no longer both be registered; that is rare enough to accept.

The summary on the method says the path must exactly equal a configured one, so it has to change along with the behaviour. Duplicates already saved in user settings are not merged by this check. A test should pin down that a path differing only in casing is refused with the warning, that an identical path is still refused, and that a different file name is not treated as a duplicate.

@@ -46,9 +46,16 @@
             Images = images;
         }
 
+        // Windows file names are case-insensitive, so paths that differ only in casing are
+        // taken to mean the same file. Ordinal rules keep the result independent of the culture.
+        private static bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns false with a null view model when the dialog is cancelled, or when the chosen
-        /// path exactly equals one that is already configured; the duplicate case also shows a
+        /// path equals, ignoring case, one that is already configured; the duplicate case also shows a
         /// warning notification.
         /// </summary>
         internal bool TryAddConfiguredTemplate(IUserSettingsManagerExcel userSettings, out PuConfiguredTemplateViewModel puConfiguredTemplateViewModel)
@@ -63,9 +70,9 @@
                     // The new entry is stamped with the current local time.
                     CategorizedTemplates newConfiguredTemplates = new CategorizedTemplates(openFileDialog.FileName, System.DateTime.Now);
 
-                    // The comparison uses string equality on the full path, so the same file
-                    // written with different casing counts as a new entry.
-                    if (configuredTemplates.Any((CategorizedTemplates s) => s.FilePath == newConfiguredTemplates.FilePath))
+                    // The comparison ignores casing, so the same file written with different
+                    // casing counts as already configured.
+                    if (configuredTemplates.Any((CategorizedTemplates s) => IsSameFilePath(s.FilePath, newConfiguredTemplates.FilePath)))
                     {
                         NotificationManager.AddNotification(
                             new Notification(Translations.NOTIFICATION_TEXT_A_LIBRARY_HAS_ALREADY_BEEN_DEFINED_FOR_THIS_FILE,
